The document status dialog picks the wrong icon when a document's extension is in capitals or mixed case. A file ending in .DOC or .Docx is treated as if it were not a .doc or .docx file at all, so it gets the icon meant for every other format. This affects unchanged documents, removed documents and any state the dialog does not recognise. File names do not distinguish case on Windows, so the icon should not either. Please make the choice ignore letter case, and leave the icons for all other names and states as they are.

The icon choice ends in a switch on the document's state. For most states the answer is fixed, but for Unchanged, for Removed and for the default branch it also depends on the extension. Each of those three branches asks whether `myExtension` equals ".doc" or ".docx" and picks one icon if it does and another if it does not. The comment in the Unchanged branch states outright that the comparison is exact and case-sensitive, and that anything else falls to the other icon.

That is the cause of the problem. The `==` operator on strings compares character by character, so ".DOC" is not ".doc" and ".Docx" is not ".docx". The code handles those spellings exactly like an unrelated format. On Windows the two spellings mean the same kind of file, and capitalised extensions are common on files that come from older programs or from shares with old naming habits. The icon is there to tell the user at a glance what sort of document this is and how it stands, so a wrong one is misleading even though nothing else breaks.

Take an unchanged document called "BRIEF.DOC". Assuming its extension arrives as ".DOC", both present comparisons are false, so the else branch assigns `imageWordPerfectUnchanged`, which is 6. With the new lines ".DOC" matches ".doc" when case is ignored, and the result is `imageWordUnchanged`, which is 4. A removed document called "Brief.Docx" goes from 7, `imageWordPerfectExcluded`, to 5, `imageWordExcluded`. A removed "brief.wpd" gives 7 both before and after, because it matches neither entry in any spelling.

One thing I have to check is what `myExtension` holds by the time the switch runs. It probably comes straight from the document name with its spelling and leading dot intact, as the literals it is compared with suggest. If the code that supplies it already lowers the case, the symptom is hidden today and the new comparison is merely redundant. I still want the rule here, because this is where the decision is made and where the comment promises the opposite behaviour.

The smallest repair is to alter the condition in each of the three branches. I prefer not to, because the same pair of literals then remains written out three times, with a longer comparison around each. The rule about which extensions count is a single rule, and having three copies of it invites someone to mend two and miss the third. So the two extensions go into one array, `docExtensions`, beside the image positions, and one private method, `GetImageIndexByExtension`, walks that array and returns one of two indexes handed to it.

Passing both indexes to the method keeps the state logic in the switch. Each branch still names the pair of icons it chooses between, so a reader sees that Removed uses the excluded icons and that Unchanged uses the unchanged ones. The method knows nothing about states. A method that only answered yes or no would also work, but every branch would then keep its own if and else, and that repetition is most of what makes these branches long.

For the comparison itself I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowering the extension first and keeping `==` is the other obvious route, but a plain `ToLower` depends on the current culture and would also fail on a null string, where the present `==` simply answers false. The static `String.Equals` accepts null and answers false as well, so a missing extension still ends with the second icon. Ordinal comparison is the usual choice for file names, and `String` and `StringComparison` both live in the `System` namespace.

Edge cases stay where they are. An empty extension matches nothing and gets the second index. The match is on the whole extension, so ".docm" or ".dot" does not start to count merely because it begins in a similar way, and ".DOCM" is treated just as ".docm" is. Whether such formats deserve the other icon is a separate question that I leave alone, since the request concerns letter case only.

The default branch needs the same treatment as Unchanged. It holds the same test and the same two indexes today, so leaving it out would make a document in an unrecognised state show one icon while an unchanged document of the same name shows another. I keep it as its own branch with its own call, so the switch still reads state by state. The branches for states such as New and Error take no part in this, because they assign an index without looking at the extension.

Two comments need attention besides the one in the Unchanged branch. The note above the image positions says which icons belong to which extensions, and it should now say that case does not matter. The summary on the index method gives "brief.docx" and "brief.wpd" as its examples, and adding a capitalised name there makes the intended behaviour plain. The case-sensitive remark becomes false and has to go, and the explanation moves to the summary of the new method.

For the rest of the program little changes. The admin window creates the dialog and assigns `IndexDocument` from the selected node's tag, and that use is untouched, as no public member gains or loses anything. The one visible difference is the icon for documents whose extension contains capitals. The image positions keep their numbers too, which matters because they have to match the order of the stored images.

A test should pin down the index for each of the three extension-dependent branches, with a lower-case, an upper-case and a mixed-case spelling of both extensions, expecting 4 for Unchanged and the default and 5 for Removed. It should also hold ".wpd" and ".WPD" at 6 and 7, and confirm that ".docm" does not match. An empty extension is worth one more case. Since the method that picks the index is private, the test probably has to reach it through reflection or through the picture that the dialog displays.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// These are positions in ilImages, so the order of images in the resource stream must
 		/// match them. The Word icons are for .doc and .docx names, and the WordPerfect icons are
-		/// for every other extension.
+		/// for every other extension. Letter case does not matter, so .DOC counts as .doc.
 		/// </summary>
 		private const int imageNewDocument = 0;
 		private const int imageDeletedDocument = 1;
@@ -31,6 +31,13 @@
 		private const int imageWordExcluded = 5;
 		private const int imageWordPerfectUnchanged = 6;
 		private const int imageWordPerfectExcluded = 7;
+
+		/// <summary>
+		/// These are the extensions that get the imageWord icons. They are compared without regard
+		/// to letter case, and each must include the leading dot.
+		/// </summary>
+		private static readonly string[] docExtensions = new string[] {".doc", ".docx"};
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -323,8 +330,9 @@
 		}
 		/// <summary>
 		/// The icon depends on the state and, for Unchanged, Removed and unknown states, also on
-		/// the extension. For example, Removed with "brief.docx" returns 5, while Removed with
-		/// "brief.wpd" returns 7. Every case assigns a value, so the initial -1 is never returned.
+		/// the extension, whatever its letter case. For example, Removed with "brief.docx" or
+		/// "BRIEF.DOCX" returns 5, while Removed with "brief.wpd" returns 7. Every case assigns a
+		/// value, so the initial -1 is never returned.
 		/// </summary>
 		private int GetDocumentImageIndex()
 		{
@@ -344,33 +352,52 @@
 					myImageIndex = imageNewDocument;
 					break;
 				case DocumentState.Unchanged:
-					// The comparison is exact and case-sensitive, so any extension other than
-					// ".doc" or ".docx" gets the WordPerfect icon.
-					if(myExtension == ".doc" || myExtension == ".docx") 
-						myImageIndex = imageWordUnchanged;
-					else
-						myImageIndex = imageWordPerfectUnchanged;
+					myImageIndex = GetImageIndexByExtension(
+						myExtension,
+						imageWordUnchanged,
+						imageWordPerfectUnchanged);
 					break;
 				case DocumentState.Error:
 					myImageIndex = imageErrorDocument;	
 					break;
 				case DocumentState.Removed:
-					if(myExtension == ".doc" || myExtension == ".docx") 
-						myImageIndex = imageWordExcluded;
-					else
-						myImageIndex = imageWordPerfectExcluded;	
+					myImageIndex = GetImageIndexByExtension(
+						myExtension,
+						imageWordExcluded,
+						imageWordPerfectExcluded);
 					break;
 				default:
-					if(myExtension == ".doc" || myExtension == ".docx") 
-						myImageIndex = imageWordUnchanged;
-					else
-						myImageIndex = imageWordPerfectUnchanged;
+					// Unknown states use the same pair of icons as Unchanged.
+					myImageIndex = GetImageIndexByExtension(
+						myExtension,
+						imageWordUnchanged,
+						imageWordPerfectUnchanged);
 					break;
 			}
 			return myImageIndex;
 		}
 
 		/// <summary>
+		/// Chooses between two icons by extension. The whole extension has to match an entry in
+		/// docExtensions, but letter case is ignored, so ".DOC" and ".Docx" match while ".docm"
+		/// does not. An empty or missing extension matches nothing.
+		/// </summary>
+		/// <param name="extension">The extension, including its leading dot.</param>
+		/// <param name="docImageIndex">Returned when the extension is in docExtensions.</param>
+		/// <param name="otherImageIndex">Returned for every other extension.</param>
+		private int GetImageIndexByExtension(string extension, int docImageIndex, int otherImageIndex)
+		{
+			foreach(string docExtension in docExtensions)
+			{
+				if(String.Equals(extension, docExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return docImageIndex;
+				}
+			}
+			return otherImageIndex;
+		}
+
+		/// <summary>
 		/// This closes whichever form is active, which is this dialog while its OK button is being
 		/// clicked.
 		/// </summary>
